A storage server configuration accepts any values and hands them straight on as session credentials. A blank host name, an OST port of 70000 or a missing user only shows up once something tries to connect. Let callers ask a configuration what is wrong with it: once for just the settings a session needs, and once for the whole object, adding an unset server id, a half-filled admin login, and an operating system port that is out of range or has no known system. Each finding should name its setting and never reveal user names or passwords. Assigning, reading and serializing must behave as they do today.

The class is a plain data contract: settings go in through automatic properties and come out unchanged. The one place that does anything with them is the O3ECredentials getter, which copies HostName, OstPort, O3EUserName and O3EPassword into a new credentials object on every read. Nothing on that path looks at the values, so a configuration that cannot possibly work yields credentials that look just as good as any others.

The types explain why bad values get this far. OstPort is an int, so it accepts negative numbers and anything above 65535. OSPort is a uint, which rules out negatives but still allows numbers far beyond the port range. The host and login settings are strings that can be null or blank. The only sign of trouble is then whatever a session does with such input, probably a connection failure that does not say which setting caused it.

Take a configuration with HostName "store01", OstPort 70000, O3EUserName "backup" and O3EPassword "x". Today the getter returns credentials with OstPort 70000 and no one is told anything. With the new lines the getter still returns exactly that, but GetSessionProblems gives one entry, "OstPort is 70000, outside 1 to 65535." The caller can show this text next to the setting before any connection is attempted.

I want two questions rather than one. Code about to open a session only cares about the four values the getter packs, and it should not be stopped by an admin login that it never uses. Code that stores or edits a server entry cares about the whole object. So GetSessionProblems covers the four, and GetConfigurationProblems includes its findings and adds the rest, which keeps the session rules in one place.

The obvious alternative is to throw from the setters or from the getter. I reject both. The data contract serializer assigns members one by one through the setters, so a throwing setter would make an already stored configuration unreadable, and a cross-setting rule would depend on member order. A throwing getter would change what present readers of O3ECredentials get. Asking for a list leaves the decision with the caller and reports every problem at once instead of just the first.

Methods are also the safe shape for the contract itself. Only members marked DataMember are written, so two public methods, two private helpers and two constants leave the serialized layout alone. I keep every Order number and every property as it stands, and the getter body does not change.

For the OST port I accept 1 to 65535 and report everything else, including 0, since 0 is what an int property holds when nobody fills it in. It is possible that the client library reads 0 as some default port; that still has to be checked. Because the method only reports and blocks nothing, a caller relying on such a default would keep working as it does now.

OSPort needs a gentler rule, because it is not part of the session credentials and a configuration may well leave it out. There 0 counts as not given and is passed over. Any other value is checked against the upper bound, and it is also reported while OperationSystem is Unknown, since the header describes the port as belonging to the operating system and a port for an unidentified system is probably a half-finished entry.

The two logins share one helper but differ in when it applies. The O3E login is always required for a session, so a blank user name or a null password is always reported. The admin login is optional as a whole: it is only examined when the user name is non-blank or the password is non-empty. An editing form that delivers empty strings for both therefore produces no complaint. In either login an empty password beside a user name is accepted, because it may be intended, while a null one was never filled in.

A second example shows the wider question. The session settings are sound, ServerId is Guid.Empty, AdminPassword is "p" with AdminUserName null, and OSPort is 22 with OperationSystem Unknown. Today nothing on the object points any of this out. With the new lines GetSessionProblems returns an empty list, and GetConfigurationProblems returns "ServerId is not set.", "AdminUserName is not set." and "OSPort is set but OperationSystem is Unknown.", in that order.

I leave the five limits out on purpose. Their comment already says that each is 0 until set, so a 0 could be a forgotten value or a deliberate one, and the object cannot tell which. It is tempting to require that the replication connections fit within the total connections, but nothing here says that one is counted in the other. The comment on the limits now states that they are not judged. The library settings and repository paths are likewise not examined, and the header says so.

The texts need some care because they will probably end up in a user interface or a log. They contain setting names and port numbers only, never a host name, user name or password. Port numbers are formatted with the invariant culture, which is why System.Globalization joins the imports. DescribePort takes a long so that both the signed and the unsigned port fit without a cast that could distort the number.

Tests should pin the port edges first: OstPort at 0, 1, 65535, 65536 and -1, and OSPort at 0, 65535 and 65536 with a known operating system. Then come the admin login with only a user name, only a password, and two empty strings, which must yield one, one and no findings. A further test should confirm that a faulty admin login leaves GetSessionProblems empty. Last, serializing a faulty configuration and reading it back should succeed, and O3ECredentials should still carry the faulty values unchanged.

@@ -4,10 +4,13 @@
  * version, the client library settings, the repository paths and five uint limits. The
  * O3ECredentials property packs the host name, OST port, O3E user name and password into the
  * credentials type that sessions take. The admin user name and password are not part of it and
- * stay only on this object.
+ * stay only on this object. GetSessionProblems and GetConfigurationProblems report settings that
+ * cannot work; they block nothing, and they do not look into the client library settings, the
+ * repository paths or the limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -44,6 +47,9 @@
     [DataContract]
     public class O3EServerConfiguration
     {
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         [DataMember(Order = 1)]
         public Guid ServerId { get; set; }
 
@@ -53,6 +59,9 @@
         [DataMember(Order = 3)]
         public string MachineHostName { get; set; }
 
+        /// <summary>
+        /// Any int is stored as given; GetSessionProblems reports one that is not a usable port.
+        /// </summary>
         [DataMember(Order = 4)]
         public int OstPort { get; set; }
 
@@ -62,6 +71,9 @@
         [DataMember(Order = 6)]
         public string O3EPassword { get; set; }
 
+        /// <summary>
+        /// The admin login is optional, but its user name and password belong together.
+        /// </summary>
         [DataMember(Order = 7)]
         public string AdminUserName { get; set; }
 
@@ -74,6 +86,9 @@
         [DataMember(Order = 9)]
         public OSType OperationSystem { get; set; }
 
+        /// <summary>
+        /// 0 means that no port is given. Any other value needs a known OperationSystem.
+        /// </summary>
         [DataMember(Order = 10)]
         public uint OSPort { get; set; }
 
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// The five limits are unsigned, so no negative value can be stored, and each is 0 until
-        /// set.
+        /// set. A 0 meant as a limit cannot be told from one never set, so
+        /// GetConfigurationProblems does not judge them.
         /// </summary>
         [DataMember(Order = 14)]
         public uint ValueOfMaxClients { get; set; }
@@ -116,5 +132,77 @@
             // read, and writes to the returned object do not flow back here.
             get { return new O3ECredentials { Host = HostName, OstPort = OstPort, User = O3EUserName, Password = O3EPassword }; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the settings that O3ECredentials is built from. The list is
+        /// empty when nothing is found. The texts never contain user names or passwords.
+        /// </summary>
+        public IList<string> GetSessionProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                problems.Add("HostName is not set.");
+            }
+
+            if (OstPort < LowestPort || OstPort > HighestPort)
+            {
+                problems.Add(DescribePort("OstPort", OstPort));
+            }
+
+            AddLoginProblems(problems, "O3EUserName", O3EUserName, "O3EPassword", O3EPassword);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the session problems together with those of the server id, the admin login and
+        /// the operating system port.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (ServerId == Guid.Empty)
+            {
+                problems.Add("ServerId is not set.");
+            }
+
+            problems.AddRange(GetSessionProblems());
+
+            if (!string.IsNullOrWhiteSpace(AdminUserName) || !string.IsNullOrEmpty(AdminPassword))
+            {
+                AddLoginProblems(problems, "AdminUserName", AdminUserName, "AdminPassword", AdminPassword);
+            }
+
+            if (OSPort > HighestPort)
+            {
+                problems.Add(DescribePort("OSPort", OSPort));
+            }
+
+            if (OSPort != 0 && OperationSystem == OSType.Unknown)
+            {
+                problems.Add("OSPort is set but OperationSystem is Unknown.");
+            }
+
+            return problems;
+        }
+
+        private static void AddLoginProblems(List<string> problems, string userSetting, string user, string passwordSetting, string password)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                problems.Add(userSetting + " is not set.");
+            }
+
+            // An empty password may be intended; a null one was never filled in.
+            if (password == null)
+            {
+                problems.Add(passwordSetting + " is not set.");
+            }
+        }
+
+        private static string DescribePort(string setting, long port)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, outside {2} to {3}.", setting, port, LowestPort, HighestPort);
+        }
     }
 }
